Assigning XML to the web-service settings can leave them half loaded. Values take effect one by one as the fragment is read, so a log setting that is not a number raises an exception after both URLs have already been replaced, while the dates keep their old values. The shared log state can be left changed in the same way. Loading should be all or nothing: if any value cannot be read, the same exception still reaches the caller, but the settings object and the shared log state stay as they were. Fragments that load today must give the same result, and the stored format must not change.

The setter walks the child nodes of the document element and assigns each recognised value the moment it meets it. The two URLs and the last connect time go into the object's own fields, while the log setting and its reset date go straight into CloudTools. Reading and assigning are one step, so whatever has been assigned before a failure stays assigned after it. That is harmless as long as every value is readable, and wrong as soon as one is not.

One failure is certain from the code. The LoggerLogSetting element goes through int.Parse, which throws FormatException for text that is not a number and OverflowException for a number too large for an int. The getter writes that element third, after WebServicesBaseUrl and WebServicesServerUrl, so in a fragment of the usual shape both URLs have already changed when the parse fails. Whether Framework.ToDateTime can also throw still has to be checked, but if it does, the damage is wider, because by then the log setting in CloudTools has been replaced too.

Take an object whose base URL is "alpha" and whose content server URL is "beta", and a fragment that carries "gamma", "delta" and then the log setting "verbose". Under the present code the object holds "gamma" and "delta" when the FormatException leaves the setter, and the last connect time is still the old one. The object matches neither the previous settings nor the fragment. With reading separated from assigning, the same exception leaves the setter, and the object still holds "alpha" and "beta".

This matters because the object remains usable after the exception. The connection settings screen reads and writes BaseURL and ContentServerURL, and program start-up uses LastConnect when it updates product SKUs. A caller that catches the exception and carries on would be working with a mixture, and saving the object again would probably make that mixture permanent. The CloudTools side is worse in kind, since that state is shared beyond this one object.

The remedy I settle on is a small private holder, PendingSetup, that collects the values while the nodes are read and hands them over only once the loop has finished. The setter keeps loading the document and walking the nodes as it does now, and each node goes to the holder instead of to the live fields. After the last node, one call applies everything. An exception during reading therefore passes through before that call is reached, and no cleanup code is needed.

I consider taking a copy of the old values and restoring them in a catch block, but that is weaker. The shared CloudTools values would change and change back, so other code could briefly see settings from a fragment that is about to be rejected. It would also assign the CloudTools properties a second time, and any work their setters do would run again. Swallowing bad numbers with int.TryParse is a different behaviour altogether: it would hide the broken value and drop an exception that callers may depend on.

Missing elements need care, because today an element that is absent simply leaves its value alone. For the object's own three values, the holder starts from what the object currently has, so applying an untouched value writes back what is already there. Starting from null and treating null as absent would be shorter, but it would confuse an absent element with a helper that happens to return null for an empty one. Copying the current values avoids having to know which of those Xml.GetXMLValue does.

For the shared values I use nullable types instead, and assign only when the fragment supplied something. Writing the current log setting back for a fragment that never mentions it would be an assignment that does not happen today, and one with possible effects outside this class. As a second example, a fragment whose only element is LoggerLogSetting with the text "2" sets CurrentLogSetting to the enum value for 2 under the present code and touches nothing else. Under the new code the log setting ends up the same, the reset date has no value and is skipped, and the URLs and last connect time receive the values they already had.

Two details of timing do shift. The shared values are now assigned after the whole fragment has been read, always with the log setting first and the reset date second, which is the order in which the getter writes them. A hand-made fragment with those two reversed would see them assigned in the other order, which only matters if one CloudTools setter affects the other, and that deserves a quick look. If an element appears twice, the last one still wins, though a shared value is now assigned once and not twice.

The loop currently fetches the node text into a variable it never uses, then fetches it again in each case. The holder fetches it once, before looking at the node name, and uses that result. Doing it before the switch keeps the call for unrecognised nodes as well, so if the helper objects to some node, it still does so. Unknown names otherwise continue to be ignored.

I leave the written form alone. The reset date is stored as a time of day only and the last connect time in the current culture's format; both are awkward, but saved fragments rely on them and they are separate from partial loading. What does need care is the wording of the comments beside those elements, because they say that the setter does the parsing. They should point to the holder, and the one about int.Parse should say that nothing has been assigned when it throws. The property itself should state the all-or-nothing promise, since that is what a caller needs to know.

A test should load a known state, assign a fragment with new URLs and a non-numeric log setting, expect the FormatException, and check that the URLs, last connect time and both CloudTools values are unchanged. A variant with the bad log setting placed last is worth having, because then every other value has been read successfully before the failure. Alongside those, a full valid fragment should set all five values, and one with a single element should leave the others alone. Since CloudTools is shared, each test has to put its state back afterwards.

@@ -2,7 +2,8 @@
  * Keeps web-service connection settings (a base URL, a content server URL and the last connect
  * time) and converts them to and from a WebServicesSetup XML fragment. Besides its own fields, the
  * XML carries CloudTools.CurrentLogSetting and CloudTools.ResetDate, so assigning XML through the
- * setter also changes that shared CloudTools state.
+ * setter also changes that shared CloudTools state. The setter reads the whole fragment before it
+ * assigns anything, so a fragment with an unreadable value changes nothing.
  */
 namespace Torriro.Common.Business
 {
@@ -57,6 +58,10 @@
 		}
 
 
+		/// <summary>
+		/// The settings as a WebServicesSetup fragment. Assigning is all or nothing: if a value cannot
+		/// be read, the exception reaches the caller and neither this object nor CloudTools is changed.
+		/// </summary>
 		public override string XML
 		{
 			get
@@ -68,13 +73,14 @@
 					xmlWriter.WriteStartElement("WebServicesSetup");
 					xmlWriter.WriteElementString("WebServicesBaseUrl", baseURL);
 					xmlWriter.WriteElementString("WebServicesServerUrl", contentServerURL);
-					// Stored as the enum's integer value, which the setter casts back after
-					// int.Parse; non-numeric text in this element makes int.Parse throw.
+					// Stored as the enum's integer value, which PendingSetup casts back after
+					// int.Parse; non-numeric text in this element makes int.Parse throw before
+					// the setter has assigned anything.
 					xmlWriter.WriteElementString("LoggerLogSetting", ((int)CloudTools.CurrentLogSetting).ToString());
 					// ToShortTimeString keeps only the time of day, so the date part of ResetDate
 					// is not in the XML.
 					xmlWriter.WriteElementString("LogSettingReset", CloudTools.ResetDate.ToShortTimeString());
-					// DateTime.ToString uses the current culture's format, and the setter hands
+					// DateTime.ToString uses the current culture's format, and PendingSetup hands
 					// that text to Framework.ToDateTime.
 					xmlWriter.WriteElementString("WebServicesLastConnect", lastConnect.ToString());
 					xmlWriter.WriteEndElement();
@@ -93,29 +99,13 @@
 				XMLData.LoadXml(value);
 				// pull all the records out
 				XmlNodeList xmlNodeList = XMLData.DocumentElement.ChildNodes;
+				PendingSetup pending = new PendingSetup(this);
 				foreach (XmlNode node in xmlNodeList)
 				{
-					string fieldValue = Xml.GetXMLValue(node);
-					switch (node.Name)
-					{
-							
-						case "WebServicesBaseUrl":
-								baseURL = Xml.GetXMLValue(node);
-							break;
-						case "WebServicesServerUrl":
-							contentServerURL = Xml.GetXMLValue(node);
-							break;
-						case "LoggerLogSetting":
-							CloudTools.CurrentLogSetting = (CloudTools.LogSetting)int.Parse(Xml.GetXMLValue(node));
-							break;
-						case "LogSettingReset":
-							CloudTools.ResetDate = Framework.ToDateTime(Xml.GetXMLValue(node));
-							break;
-						case "WebServicesLastConnect":
-							lastConnect = Framework.ToDateTime(Xml.GetXMLValue(node));
-							break;
-					}
+					pending.Read(node);
 				}
+				// every record was readable, so the new values can take effect
+				pending.ApplyTo(this);
 			}
 
 		}
@@ -124,5 +114,59 @@
 		public override void SetToDefaults()
 		{
 		}
+
+		/// <summary>
+		/// Holds the values of a WebServicesSetup fragment until all of them have been read.
+		/// </summary>
+		private class PendingSetup
+		{
+			private string baseURL;
+			private string contentServerURL;
+			private DateTime lastConnect;
+			// CloudTools state is shared, so these stay null unless the fragment carries them.
+			private CloudTools.LogSetting? logSetting;
+			private DateTime? resetDate;
+
+			public PendingSetup(WebServicesSettings settings)
+			{
+				baseURL = settings.baseURL;
+				contentServerURL = settings.contentServerURL;
+				lastConnect = settings.lastConnect;
+			}
+
+			public void Read(XmlNode node)
+			{
+				string fieldValue = Xml.GetXMLValue(node);
+				switch (node.Name)
+				{
+					case "WebServicesBaseUrl":
+						baseURL = fieldValue;
+						break;
+					case "WebServicesServerUrl":
+						contentServerURL = fieldValue;
+						break;
+					case "LoggerLogSetting":
+						logSetting = (CloudTools.LogSetting)int.Parse(fieldValue);
+						break;
+					case "LogSettingReset":
+						resetDate = Framework.ToDateTime(fieldValue);
+						break;
+					case "WebServicesLastConnect":
+						lastConnect = Framework.ToDateTime(fieldValue);
+						break;
+				}
+			}
+
+			public void ApplyTo(WebServicesSettings settings)
+			{
+				settings.baseURL = baseURL;
+				settings.contentServerURL = contentServerURL;
+				settings.lastConnect = lastConnect;
+				if (logSetting.HasValue)
+					CloudTools.CurrentLogSetting = logSetting.Value;
+				if (resetDate.HasValue)
+					CloudTools.ResetDate = resetDate.Value;
+			}
+		}
 	}
 }
